Clearing caches while resources are still loading leaves the cache manager in a bad state. ClearMapReliedCaches stops every load, including persistent ones that are meant to survive a map change, so those objects never reach the cache. The loads it stops also stay counted in cachingObjNum, which preloading waits on, so the wait may never end. ClearAllCaches leaves the count behind too, and so does a load that throws halfway.

A map clear should cancel only the loads that belong to the map and let persistent ones finish. A full clear should cancel everything. cachingObjNum must always match what is really still loading.

cachingObjNum is a promise: its own comment says it returns to zero once every started load has completed or failed. Preloading relies on that, because the preload manager only treats its work as over when the number is zero or less. So a count that stays too high is not cosmetic. It can hold a loading phase open with nothing left to wait for.

The promise breaks in the clear methods. Both ClearAllCaches and ClearMapReliedCaches begin with StopAllCoroutines, and the loaders lower the count themselves after their polling loop. A loader stopped while it polls never reaches those lines, so whatever it added stays in the count for good. Nothing in either clear method's opening lines makes up for that.

Take a map clear that arrives while a persistent particle with num 50 and a non-persistent monster model with num 3 are both polling. The count is 53. Today both coroutines are stopped and the count stays at 53, with no coroutine left to bring it down. With the new lines the model load is cancelled and its 3 are taken back, the particle load carries on, the count reads 50, and it reaches 0 when the particle load ends.

The second half of the problem is in that example too. The comment on ClearMapReliedCaches says persistent objects are kept for the next map, but that only holds for objects that have already arrived. A persistent shadow or delivery load still in flight is dropped silently, and the cache then runs without it. Resetting the count to zero in the clear methods would cure the stuck wait and leave this loss in place, so I don't stop there.

What is missing is a record of which loads are running and which of them are persistent. I keep a small list of PendingLoad entries, each holding the count, the persist flag and the Coroutine handle. All loads start through StartLoad, which adds the entry and raises the count before the coroutine runs. CancelMapLoads can then walk that list and stop only the non-persistent entries, one handle at a time, in place of the blanket stop.

I considered leaving the counting inside the loaders and having only the clear methods correct it. The present rules are uneven, though: particle callers add num before starting, the model loader adds num itself, and the audio loader adds one itself. Each then has its own decrements on the failure and success paths. Adding cancellation to three different schemes would make them harder still to keep balanced, so the counting moves out of the loaders entirely.

RunLoad does that. It drives the real loader with MoveNext, passes on whatever the loader yields, and calls EndLoad in a finally block. The loaders yield null once per frame while polling, so their timing stays the same. The count now falls by the whole num at the end instead of once per copy, but the copying contains no yield, so other main-thread code never gets a turn between two copies and cannot see the difference.

The finally block also covers a failure the present code only half handles. With num 3, if Instantiate throws on the first clone, the inner finally lowers the count by one, the exception ends the coroutine, and 2 remain. Under RunLoad the exception still propagates out of the coroutine as before, but all 3 are taken back. The try and finally around each clone then have no job, and the clone loops can lose them.

A num of 0 shows another imbalance. The model loader adds 0, makes no clones, still caches the loaded object, and then lowers the count once, ending at -1. One such request can hide another load that is still running, since preloading only asks for zero or less. With the new lines the entry's count is 0, so it takes back exactly what it added. The single loaded object is still cached as today.

EndLoad has to be safe to call twice. CancelMapLoads calls it straight after StopCoroutine, and I don't want to depend on whether the engine runs the stopped iterator's finally block as well. It therefore subtracts only when Remove finds the entry in the list. The same rule covers a load that finishes before StartCoroutine returns: its entry is already gone, and storing the handle on it afterwards does no harm. If StartCoroutine gives back no handle, StartLoad calls EndLoad at once, so a load that never began is not counted.

ClearAllCaches keeps StopAllCoroutines, because it really does want everything gone, and then empties the list and sets the count to zero. Using the selective path there would gain nothing and would mean stopping handles individually on a component that may already be shutting down. Its callers see one difference: the count is zero afterwards instead of whatever was in flight.

The three methods that preload skill effects each repeat the same particle and two-sound sequence, and every one of those starts has to go through StartLoad. I put the sequence in StartSkillEffectLoads rather than convert three copies. The methods differ in how they treat an empty particle name: the monster and player versions return at the first one, while _CachePlayerSkillEffect skips only that particle and still loads the sounds. The early returns stay in their callers and the helper does the skipping, so both behaviours hold.

One thing outside these lines still has to be checked. A persistent load now keeps polling its load handle across a map clear, so the asset bundle manager must not abandon outstanding requests at that moment. If it did, IsDone might never turn true and the count would stay up. I expect it to finish them, since persistent resources are requested from it in the normal way, but it is worth confirming in a real map change. A cancelled map load is simply no longer polled, exactly as happens today.

Tests should hold a load in its polling state and clear around it. After a map clear, a non-persistent load must add nothing to the cache and its share must have left the count. A persistent one must still arrive, with the count reaching 0 only then. After a full clear the count must be 0 at once and stay there. I would also pin a loader that throws while cloning with num 3, a model load with num 0, and a skill with an empty particle name followed by another effect, once through each of the two behaviours.

@@ -59,10 +59,27 @@
 	[SerializeField]
 	private int audio_num                   = 0;
 	/// <summary>
-	/// Number of requested objects whose loading coroutines have not finished yet; it returns to
-	/// zero when every started load has completed or failed.
+	/// Number of requested objects whose loads have not finished yet; it returns to zero when every
+	/// started load has completed, failed or been cancelled by one of the clear methods.
 	/// </summary>
 	public int cachingObjNum				= 0;
+
+    /// <summary>
+    /// One running load: how many objects it adds to cachingObjNum and whether its results are
+    /// kept across maps.
+    /// </summary>
+    private class PendingLoad
+    {
+        public int count;
+        public bool persist;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Every load still counted in cachingObjNum; StartLoad adds the entries, EndLoad and
+    /// ClearAllCaches take them out together with their count.
+    /// </summary>
+    private List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
     private Transform cacheMgrTrans;
     /// <summary>
@@ -139,16 +156,12 @@
 
     public void CacheShadows(int num)
     {
-        // The pending count is raised here by num because LoadParticleToCache only lowers it, once
-        // per finished copy or by num on failure.
-        cachingObjNum += num;
-        StartCoroutine(LoadParticleToCache(CacheType.ResName_Particle, "shadow", num,true));
+        StartLoad(LoadParticleToCache(CacheType.ResName_Particle, "shadow", num, true), num, true);
     }
 
     public void CacheDelivery(int num)
     {
-        cachingObjNum += num;
-        StartCoroutine(LoadParticleToCache(CacheType.ResName_Particle, "delivery", num, true));
+        StartLoad(LoadParticleToCache(CacheType.ResName_Particle, "delivery", num, true), num, true);
     }
 
     private void CacheDropItems(int num)
@@ -171,7 +184,7 @@
     public void CacheModel(int modelid, int num)
     {
         // Models loaded this way are persistent and are not marked as instantiation templates.
-        StartCoroutine(loadModelToCache(modelid, num, true, true, false));
+        StartLoad(loadModelToCache(modelid, num, true, true, false), num, true);
     }
     private void CacheBossGrave(int num)
     {
@@ -326,7 +339,7 @@
 
         // Unlike CacheModel, the caller picks persistence and whether the cached model acts as an
         // instantiation template, which SpawnByModelID clones instead of lending out.
-        StartCoroutine(loadModelToCache(monsterData.modelId, num, false, persist, isforinstantiation));        
+        StartLoad(loadModelToCache(monsterData.modelId, num, false, persist, isforinstantiation), num, persist);
     }
 
 	public void CacheMonsterSkillRes(int skillId, int num, bool persist, bool needInstantiate = true)
@@ -348,19 +361,7 @@
                 return;
             }
 
-            // Each particle load adds num to the pending count before it starts; each sound load
-            // counts itself inside LoadAudioToCache.
-            cachingObjNum += num;
-			StartCoroutine(LoadParticleToCache(CacheType.ResName_Particle, seff.particleName, num, persist));
-        
-            if (!string.IsNullOrEmpty(seff.audioName))
-            {
-                StartCoroutine(LoadAudioToCache(seff.audioName, persist));
-            }
-            if (!string.IsNullOrEmpty(seff.hitAudio))
-            {
-                StartCoroutine(LoadAudioToCache(seff.hitAudio, persist));
-            }
+            StartSkillEffectLoads(CacheType.ResName_Particle, seff, num, persist);
         }
     }
 
@@ -385,17 +386,7 @@
 				return;
 			}
 
-			cachingObjNum += num;
-			StartCoroutine(LoadParticleToCache(CacheType.ResName_Particle, seff.particleName, num, persist));
-
-			if (!string.IsNullOrEmpty(seff.audioName))
-			{
-				StartCoroutine(LoadAudioToCache(seff.audioName, persist));
-			}
-			if (!string.IsNullOrEmpty(seff.hitAudio))
-			{
-				StartCoroutine(LoadAudioToCache(seff.hitAudio, persist));
-			}
+			StartSkillEffectLoads(CacheType.ResName_Particle, seff, num, persist);
 		}
 	}
 
@@ -429,29 +420,96 @@
         for (int i = 0; i < skill.data.Length; ++i)
         {
             SkillEffect seff = skill.data[i];
-            if (!seff.particleName.IsNullOrEmpty())
-            {
-                cachingObjNum += num;
-                StartCoroutine(LoadParticleToCache(type, seff.particleName, num, true));
-            }
-
-            if (!string.IsNullOrEmpty(seff.audioName))
-            {
-                StartCoroutine(LoadAudioToCache(seff.audioName, true));
-            }
-            if (!string.IsNullOrEmpty(seff.hitAudio))
-            {
-                StartCoroutine(LoadAudioToCache(seff.hitAudio, true));
-            }
+            StartSkillEffectLoads(type, seff, num, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the loads of one skill effect entry: num copies of its particle and one of each of
+    /// its sounds. Empty names are skipped.
+    /// </summary>
+    private void StartSkillEffectLoads(string type, SkillEffect seff, int num, bool persist)
+    {
+        if (!seff.particleName.IsNullOrEmpty())
+        {
+            StartLoad(LoadParticleToCache(type, seff.particleName, num, persist), num, persist);
+        }
+
+        if (!string.IsNullOrEmpty(seff.audioName))
+        {
+            StartLoad(LoadAudioToCache(seff.audioName, persist), 1, persist);
+        }
+        if (!string.IsNullOrEmpty(seff.hitAudio))
+        {
+            StartLoad(LoadAudioToCache(seff.hitAudio, persist), 1, persist);
+        }
+    }
+
+    /// <summary>
+    /// Only entry point for loading coroutines. The pending count is raised here by count and
+    /// lowered by the same amount in EndLoad, so the loaders never touch it themselves.
+    /// </summary>
+    private void StartLoad(IEnumerator loader, int count, bool persist)
+    {
+        PendingLoad load = new PendingLoad();
+        load.count = count;
+        load.persist = persist;
+        pendingLoads.Add(load);
+        cachingObjNum += count;
+
+        load.routine = StartCoroutine(RunLoad(load, loader));
+        // Without a coroutine nothing would ever end this load, so it must not stay counted.
+        if (load.routine == null)
+        {
+            EndLoad(load);
+        }
+    }
+
+    private IEnumerator RunLoad(PendingLoad load, IEnumerator loader)
+    {
+        // The finally block ends the load on success, on failure and when the loader throws.
+        try
+        {
+            while (loader.MoveNext())
+            {
+                yield return loader.Current;
+            }
+        }
+        finally
+        {
+            EndLoad(load);
+        }
+    }
+
+    private void EndLoad(PendingLoad load)
+    {
+        // A load that has already been ended is no longer in the list and is not subtracted twice.
+        if (pendingLoads.Remove(load))
+        {
+            cachingObjNum -= load.count;
+        }
+    }
+
+    /// <summary>
+    /// Stops the loads whose results would not outlive the current map; persistent loads go on.
+    /// </summary>
+    private void CancelMapLoads()
+    {
+        // Walks backwards because EndLoad removes the entry from the list.
+        for (int i = pendingLoads.Count - 1; i >= 0; --i)
+        {
+            PendingLoad load = pendingLoads[i];
+            if (load.persist)
+            {
+                continue;
+            }
+            StopCoroutine(load.routine);
+            EndLoad(load);
         }
     }
 
     private IEnumerator LoadAudioToCache(string audioName, bool persist = false)
     {
-        // The pending count is raised by one for the duration of the load and lowered as soon as
-        // loading finishes, whether it succeeded or not.
-        cachingObjNum++;
-
         var assetBundleMgr = GameManager.assetBundleNew;
         var loadInfo = assetBundleMgr.CreateAudio(audioName, true,false, false);
         // Polls the load once per frame until it reports done.
@@ -459,7 +517,6 @@
         {
             yield return null;
         }
-        cachingObjNum--;
         if (loadInfo.objInst == null)
         {
             yield break;
@@ -497,11 +554,9 @@
             yield return null;
         }
 
-        // On failure the whole num added by the caller is taken back, so the pending count stays
-        // balanced.
+        // A failed load just ends here; RunLoad takes it out of the pending count.
         if (loadInfo == null || loadInfo.objInst == null)
         {
-            cachingObjNum -= num;
             yield break;
         }
         
@@ -520,7 +575,6 @@
 
         if (loaded == null)
         {
-            cachingObjNum -= num;
             yield break;
         }
         if (cacheMgrTrans != null)
@@ -533,29 +587,20 @@
         // that gives two clones plus the original, three entries.
         for (int i = 0; i < num - 1; ++i)
         {
-            // The finally block lowers the pending count even if Instantiate throws, so each clone
-            // attempt accounts for one of the num.
-            try
-            {
-                instance = GameObject.Instantiate(loaded);
-                // The explicit bool cast uses Unity's object truth test, which is false for
-                // destroyed as well as null objects.
-                if ((bool)instance)
-                {
-                    var ecs = instance.GetComponent<EffectControl>();
-                    if (ecs != null)
-                    {
-                        // Flags the effect component so it is handled as a cached effect.
-                        ecs.isCached = true;
-                    }
-                    instance.transform.parent = cacheMgrTrans;
-                    AddToGameobjectCacheDic(type, 0, particleName, instance, despawnOnStart, persist, false);
-                    particle_num++;
-                }
-            }
-            finally
-            {
-                cachingObjNum--;
+            instance = GameObject.Instantiate(loaded);
+            // The explicit bool cast uses Unity's object truth test, which is false for
+            // destroyed as well as null objects.
+            if ((bool)instance)
+            {
+                var ecs = instance.GetComponent<EffectControl>();
+                if (ecs != null)
+                {
+                    // Flags the effect component so it is handled as a cached effect.
+                    ecs.isCached = true;
+                }
+                instance.transform.parent = cacheMgrTrans;
+                AddToGameobjectCacheDic(type, 0, particleName, instance, despawnOnStart, persist, false);
+                particle_num++;
             }
         }
 
@@ -574,17 +619,10 @@
             AddToGameobjectCacheDic(type, 0, particleName, instance, despawnOnStart, persist,false);
             particle_num++;
         }
-
-        // The last decrement covers the original; with num 3 the count goes up by 3 and down by 1,
-        // 1 and 1 to end where it started.
-        cachingObjNum--;
     }
     
     private IEnumerator loadModelToCache(int modelId, int num, bool isItemModel = false, bool persist = false,bool isforins=false)
     {
-		// Unlike the particle loader, this coroutine raises the pending count itself, so callers
-		// must not add num for model loads.
-		cachingObjNum += num;
         GameObject loaded = null;
         
         var isdespawn = true;
@@ -601,10 +639,9 @@
         {
             yield return null;
         }
-        // Failed loads take back the whole num added at the start.
+        // As in the particle loader, a failed load just ends and RunLoad settles the count.
         if (loadInfo == null || loadInfo.objInst == null)
         {
-            cachingObjNum -= num;
             yield break;
         }
 
@@ -613,7 +650,6 @@
 
         if (loaded == null)
         {
-            cachingObjNum -= num;
             yield break;
         }
         if (cacheMgrTrans != null)
@@ -622,26 +658,18 @@
         }
 
         GameObject instance = null;
-        // Same scheme as the particle loader: num-1 clones followed by the loaded object itself,
-        // each lowering the pending count once.
+        // Same scheme as the particle loader: num-1 clones followed by the loaded object itself.
         for (int i = 0; i < num - 1; ++i)
         {
-            try
-            {
-                instance = GameObject.Instantiate(loaded);
-                if (instance != null)
-                {
-                    instance.transform.parent = cacheMgrTrans;
-					model_num++;
-					// Models are cached with an empty name, so they can only be found by model id
-					// through SpawnByModelID.
-					AddToGameobjectCacheDic(CacheType.ResName_Model, modelId, string.Empty, instance, despawnOnStart, persist,isforins);
-                }
-            }
-            finally
-            {
-				cachingObjNum--;
-			}
+            instance = GameObject.Instantiate(loaded);
+            if (instance != null)
+            {
+                instance.transform.parent = cacheMgrTrans;
+                model_num++;
+                // Models are cached with an empty name, so they can only be found by model id
+                // through SpawnByModelID.
+                AddToGameobjectCacheDic(CacheType.ResName_Model, modelId, string.Empty, instance, despawnOnStart, persist,isforins);
+            }
         }
 
         instance = loaded;
@@ -652,8 +680,6 @@
             model_num++;
             AddToGameobjectCacheDic(CacheType.ResName_Model, modelId, string.Empty, instance, despawnOnStart, persist,isforins);
         }
-        // Accounts for the original object, bringing the count back down by the full num.
-        cachingObjNum--;
     }
 
     private void AddToGameobjectCacheDic(string type, int id, string name, GameObject obj, bool despawn, bool persist, 
@@ -686,7 +712,10 @@
     public void ClearAllCaches()
     {
         // Stops pending loaders so they cannot add entries to lists that are about to be cleared.
+        // Stopped loaders never finish, so their share of the pending count is dropped here.
         StopAllCoroutines();
+        pendingLoads.Clear();
+        cachingObjNum = 0;
 
         foreach (var pair in objectCaches)
         {
@@ -812,11 +841,11 @@
 
     /// <summary>
     /// Like ClearAllCaches, except that persistent static objects and persistent audio are kept for
-    /// the next map.
+    /// the next map, whether they are already cached or still loading.
     /// </summary>
     public void ClearMapReliedCaches()
     {
-        StopAllCoroutines();
+        CancelMapLoads();
 
         foreach (var pair in objectCaches)
         {
